Pressing the delete button on a storage entry removes it at once and queues its id for deletion, so one stray tap loses the entry with no chance to back out. We want an optional confirmation that can be set up on the row in the inspector. With it on, the first press asks a question in the row's message line and a second press deletes. The question should go away, and the normal message come back, after a few adjustable seconds or when OK is pressed. Rows that do not use the option must keep deleting on the first press.

DeleteBtn today goes straight from the press to the loop over m_lStorageDataList. Its own summary says what follows: the first entry with a matching id is removed, the id is queued in m_lDeleteStorageIdList, and the storage list is reopened. Nothing sits between the tap and that outcome, and I find no step that would let the player take it back. On a touch screen, with an OK button on the same row, one misplaced finger is enough.

The need is therefore a pause before the loop, and the row already has a good place to put the question. Init writes the entry's text into the child called Message, and that line can carry a short question for a few seconds. A popup would be the other obvious route, but it needs a prefab, a callback and probably a change in the lobby controller, which is a lot for a single yes or no. Keeping it inside the row also leaves no doubt about which entry is meant.

It has to be an option, and off by default. I know that AccountJobTests calls DeleteBtn() once on a row, most likely expecting that single call to do the work. The controller also creates rows with NGUITools.AddChild and calls Init on them directly. Neither passes anything new, so a row with no configuration must behave exactly as it does now.

I make the switch a language key, m_strDeleteConfirmKey, empty by default, rather than a bool plus a text. With a separate bool someone can turn the question on and forget to supply its wording, and the message line would then show something useless. With only a key, empty means no question and anything else means ask this. I also do not want to hard-code a key, because the language data lives elsewhere and I would be relying on an entry that may not exist. Whoever sets the key has to add the matching text, and what GetText returns for an unknown key still has to be checked.

The row then needs to remember two things: whether it is waiting for the second press, and which text to put back. Init currently computes message as a local and writes it through transform.Find("Message"). I store it in m_strMessage at that point, and cache the label in Awake as lb_Message next to lb_OkButton. Caching adds no new demand on the hierarchy, since Init already needs that child to exist, though a missing one would now throw in Awake rather than later.

Take an entry with id 7 whose message line reads "Hello", on a row with no key. Under the present lines one press of delete enters the loop and removes entry 7. Under the new lines string.IsNullOrEmpty is true, the question branch is skipped, CancelDeleteConfirm returns immediately because nothing is waiting, and the same loop runs on the same press.

Now give the row a key whose text is "Delete this entry?" and leave the time at 3 seconds. The first press changes the line from "Hello" to the question and returns before the loop, so entry 7 is still in the list and its id is not queued. A second press one second later finds m_bDeleteConfirmWaiting true, ends the wait and runs the removal. If the second press comes after five seconds instead, the line has already gone back to "Hello" and that press simply asks again.

For the timeout I use Invoke rather than a coroutine. A coroutine stops when its object is deactivated, so closing the storage panel during the question could leave the row armed, and the next tap after reopening would delete without asking. A pending Invoke still fires on an inactive object. It follows scaled time, so a paused game would only keep the question up longer, which is harmless.

The time is adjustable, so zero and negative values need a meaning. Invoke with a zero delay would withdraw the question almost at once and make the entry practically impossible to delete. I treat zero or less as no time limit: the question stays until it is answered or withdrawn some other way.

Two other paths must end the wait. Pressing OK shows that the player did not mean to delete, so OkBtn withdraws the question before doing its usual work. Init must do so too, because the comment below the message line speaks of a reused row carrying nothing over from its previous entry. If a waiting row were given a new entry, the next press would delete something nobody had asked about. I put the call at the very top of Init, before m_pStorageData changes, so that a parse failure further down cannot leave a stale wait attached to the new entry.

This does not stop a fast double tap, since the second tap counts as the answer. A minimum gap between presses would cover that, but it adds a second timing value and makes a deliberate quick confirmation feel broken, so I leave it out. Each row also keeps its own state, so two rows can be asking at once; that is fine because each answer affects only its own id.

Tests should pin down the default first: no key, one call to DeleteBtn, entry gone and id queued. With a key set, one call should leave both lists alone and show the question, and a second should delete. Then come the ways out: after the time has passed, after OkBtn and after a fresh Init, the next DeleteBtn must ask rather than delete, and the message line must show the current entry's text in between. A zero time should keep the question up. The summary on DeleteBtn and the header comment both describe an immediate removal, so they need to mention the optional question as well.

@@ -4,7 +4,8 @@
  * resets the row to a plain look, then fills the title, message, reward icon and button label
  * according to the storage type. OkBtn asks the lobby web request to claim the entry, except for
  * PvP results, which replay the match instead. DeleteBtn removes the entry from the shared
- * StorageManager list and rebuilds the storage panel.
+ * StorageManager list and rebuilds the storage panel. If a confirm text key is set on the row,
+ * DeleteBtn first asks in the message line and removes the entry only on a second press.
  */
 using UnityEngine;
 using ChemiJson;
@@ -29,6 +30,23 @@
     private UILabel lb_SendUser;
 
     private UILabel lb_OkButton;
+    private UILabel lb_Message;
+
+    /// <summary>
+    /// Language key of the question shown in the message line before an entry is deleted. While it
+    /// is empty, DeleteBtn removes the entry on the first press.
+    /// </summary>
+    public string m_strDeleteConfirmKey = string.Empty;
+
+    /// <summary>
+    /// Seconds the question waits for the second press before the normal message returns. Zero or
+    /// less means it waits without a time limit.
+    /// </summary>
+    public float m_fDeleteConfirmSeconds = 3f;
+
+    // The entry's own message, kept so it can be put back after the question.
+    private string m_strMessage = string.Empty;
+    private bool m_bDeleteConfirmWaiting = false;
 
     /// <summary>
     /// Looks up children by fixed hierarchy paths. If a child is renamed, Find returns null and the
@@ -44,6 +62,7 @@
         lb_SendUser = transform.Find("SendUser").GetComponent<UILabel>();
 
         lb_OkButton = transform.Find("OkBtn/Label").GetComponent<UILabel>();
+        lb_Message = transform.Find("Message").GetComponent<UILabel>();
     }
 
     /// <summary>
@@ -52,6 +71,9 @@
     /// </summary>
     public void Init(StorageManager.StorageData storageData)
     {
+        // A question asked about the previous entry must not count as an answer for the new one.
+        CancelDeleteConfirm();
+
         m_pStorageData = storageData;
         string title = string.Empty;
         string message = string.Empty;
@@ -88,7 +110,8 @@
 
 
         transform.Find("Title").GetComponent<UILabel>().text = "[ " + title + " ]";
-        transform.Find("Message").GetComponent<UILabel>().text = message;
+        m_strMessage = message;
+        lb_Message.text = m_strMessage;
 
         // Resets to a neutral look before the type-specific setup: icon, count, delete button and
         // sender line are hidden, so a reused row carries nothing over from its previous entry.
@@ -195,6 +218,9 @@
     /// </summary>
     public void OkBtn()
     {
+        // Choosing OK means the player does not want to delete, so an open question is withdrawn.
+        CancelDeleteConfirm();
+
         LobbyScene_Controller lobbyController = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         if (m_pStorageData.m_iStorageType == (int)StorageManager.StorageType.Message)
         {
@@ -225,12 +251,46 @@
     }
 
     /// <summary>
-    /// Removes the first list entry whose id matches, queues that id in m_lDeleteStorageIdList,
-    /// then reopens the storage list so the row disappears. If nothing matches, no id is queued,
-    /// but the panel still reopens.
+    /// Shows the delete question in the message line and starts waiting for the second press.
+    /// </summary>
+    void AskDeleteConfirm()
+    {
+        m_bDeleteConfirmWaiting = true;
+        lb_Message.text = LanguageManager.GetInst().GetText(m_strDeleteConfirmKey);
+
+        // Invoke still fires if the panel is hidden meanwhile, so the row never stays armed.
+        if (m_fDeleteConfirmSeconds > 0f)
+            Invoke("CancelDeleteConfirm", m_fDeleteConfirmSeconds);
+    }
+
+    /// <summary>
+    /// Ends the wait and puts the entry's own message back. Does nothing if no question is open.
+    /// </summary>
+    void CancelDeleteConfirm()
+    {
+        if (!m_bDeleteConfirmWaiting)
+            return;
+
+        CancelInvoke("CancelDeleteConfirm");
+        m_bDeleteConfirmWaiting = false;
+        lb_Message.text = m_strMessage;
+    }
+
+    /// <summary>
+    /// If m_strDeleteConfirmKey is set, the first press only asks and the second one deletes.
+    /// Deleting removes the first list entry whose id matches, queues that id in
+    /// m_lDeleteStorageIdList, then reopens the storage list so the row disappears. If nothing
+    /// matches, no id is queued, but the panel still reopens.
     /// </summary>
     public void DeleteBtn()
     {
+        if (!string.IsNullOrEmpty(m_strDeleteConfirmKey) && !m_bDeleteConfirmWaiting)
+        {
+            AskDeleteConfirm();
+            return;
+        }
+        CancelDeleteConfirm();
+
         LobbyScene_Controller lobbyController = GameObject.Find("SceneController").GetComponent<LobbyScene_Controller>();
         for(int key = 0; key < StorageManager.GetInst().m_lStorageDataList.Count; key++)
         {
